Reward codes and tokens can only be redeemed oldest first. The redemption screens show or send whichever entry is at the front of the pending list. If the player picks a different one, or the list changes in between, the wrong entry is marked as redeemed. There is also no safe way to redeem an entry that may not be pending: calling redemption on an empty list still stores a null and raises the claimed count. Callers need a way to redeem one specific pending code or token by its value, and to learn whether that worked. Existing oldest-first redemption must keep working exactly as it does now.

At present `AddReedemedCode()` and `ClaimToken()` take no arguments. Each looks at the first pending entry with `FirstOrDefault()`, adds it to the redeemed list, removes it from the pending list, increments `ClaimedRewards` and saves. The caller cannot say which entry it means. The confirm page reads `CodesToReedem.FirstOrDefault()` or `TokenCodes.FirstOrDefault()` for its display and then calls the parameterless method. That only matches up because both sides assume "the first one". Nothing ties the redeemed entry to the value the player actually confirmed.

The comment in `AddReedemedCode()` already spells out the weak spot. With no pending code, null goes into `ReedemedCodes`, `Remove(null)` finds nothing, and `ClaimedRewards` still rises. `ClaimToken()` behaves the same way. A caller that wants to redeem a particular value has no way to refuse cleanly when that value is not pending.

I want an overload of each method that takes the value to redeem. It redeems only if that value is really pending and returns a bool so the caller knows the result. If the value is not pending, nothing moves, the count stays, and no save happens. The parameterless methods stay as they are in behaviour, including the empty-list quirk that the comment describes, because callers depend on them today.

Both methods do the same four steps on different pairs of lists. So I put the steps in a private `MoveToRedeemed(pending, redeemed, value)`: add to redeemed, remove from pending, bump `ClaimedRewards`, save. A private `TryMoveToRedeemed` checks that `pending.Contains(value)` first and returns false otherwise. The parameterless methods call `MoveToRedeemed` with `FirstOrDefault()`. The new overloads call `TryMoveToRedeemed` with the caller's value. This keeps the code/token symmetry in one place instead of four copies of the same sequence.

Another option would be to make the parameterless methods skip when nothing is pending. That changes results callers get today, such as the claimed count after an empty redemption. The task doesn't ask for that, so I leave it alone. Putting the value check into the shared helper for everyone would also change behaviour. That is why there are two helpers: an unchecked one and a checked one.

Routing the old path through the helper has to give exactly the old result. Before, `Remove` was called with a second `FirstOrDefault()` evaluated after the `Add` to the other list. Adding to `ReedemedCodes` doesn't touch `CodesToReedem`, so both evaluations give the same value. Passing one pre-computed value is equivalent. For an empty list the value is null. `redeemed.Add(null)` and `pending.Remove(null)` still happen, and the count still rises, so the existing comment stays true. I also add a short comment on `ClaimToken()` saying it mirrors that behaviour for tokens.

Here are some example values. Take `CodesToReedem` as ["A", "B"] and `ReedemedCodes` empty. Today the only option is `AddReedemedCode()`, which gives redeemed ["A"], pending ["B"] and a claimed count one higher. With the new overload, `AddReedemedCode("B")` returns true and gives redeemed ["B"], pending ["A"], with the count one higher and a save. `AddReedemedCode("C")` returns false and leaves both lists, the count and the stored JSON untouched. With an empty pending list, `AddReedemedCode()` still adds null and raises the count. `AddReedemedCode(null)` returns false, because `Contains(null)` on an empty list is false.

There are a few edge cases. Duplicate pending values are possible, since `AddCodeToReedem` doesn't deduplicate. `List<string>.Remove` drops only the first match, so redeeming by value moves exactly one copy, which is what a single claim should do. If a null or empty string is actually pending (for example a token from a reward source that returned null), `Contains` finds it, and redeeming that exact value moves it. That is consistent rather than special. The lists start initialised and are filled by `JsonUtility`, so they are probably never null. `ContainsCode` still guards against null lists, so the checked helper does too and simply returns false.

The overloads differ from the existing methods by parameter, so the current calls `rewardData.AddReedemedCode()` and `rewardData.ClaimToken()` still bind to the void versions. Returning bool from the new ones doesn't clash. None of this adds a field, so the JSON written under "RewardData" keeps its shape. The public field names, including the misspelled ones, stay as they are because other pages read them. I also extend the header comment to say that entries can be redeemed oldest first or by value, and that picking a non-pending value changes nothing.

The confirm page would later switch to passing the value it displayed. That belongs to the page itself and isn't part of this class's job. Until then, nothing observable changes for existing callers.

Tests should cover four things. Redeeming a specific non-first code moves just that code and raises `ClaimedRewards` by one. Redeeming a value that isn't pending returns false and leaves `ClaimedRewards`, both lists and the saved data unchanged. The same two checks should be mirrored for tokens. Another test should confirm that the parameterless `AddReedemedCode()` still produces `new[] { Code }` in `ReedemedCodes` and a count of 1, as the existing test expects. It is also worth a case where the same code is pending twice, to show that only one copy moves.

@@ -2,7 +2,8 @@
  * Holds the player's reward state (the claimed-reward count and lists of pending and redeemed
  * codes and tokens) and stores it as JSON in ObscuredPrefs under the "RewardData" key. Each method
  * that changes the lists saves at once, and ReadFromPrefs rebuilds an instance from that stored
- * JSON.
+ * JSON. Pending codes and tokens can be redeemed oldest first or picked by value; picking a value
+ * that is not pending changes nothing and saves nothing.
  */
 namespace Rewards
 {
@@ -47,18 +48,31 @@
         {
             // Moves the oldest pending code to the redeemed list. With no pending code, null is
             // added, Remove(null) finds nothing, and ClaimedRewards still rises.
-            ReedemedCodes.Add(CodesToReedem.FirstOrDefault());
-            CodesToReedem.Remove(CodesToReedem.FirstOrDefault());
-            ClaimedRewards++;
-            SaveRewardsJson();
+            MoveToRedeemed(CodesToReedem, ReedemedCodes, CodesToReedem.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Moves the given pending code to the redeemed list and counts it as a claimed reward.
+        /// Returns false and changes nothing when the code is not pending.
+        /// </summary>
+        public bool AddReedemedCode(string code)
+        {
+            return TryMoveToRedeemed(CodesToReedem, ReedemedCodes, code);
         }
 
         public void ClaimToken()
         {
-            ReedemedTokenCodes.Add(TokenCodes.FirstOrDefault());
-            TokenCodes.Remove(TokenCodes.FirstOrDefault());
-            ClaimedRewards++;
-            SaveRewardsJson();
+            // Same as AddReedemedCode() for the oldest pending token, including the empty case.
+            MoveToRedeemed(TokenCodes, ReedemedTokenCodes, TokenCodes.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Moves the given pending token to the redeemed list and counts it as a claimed reward.
+        /// Returns false and changes nothing when the token is not pending.
+        /// </summary>
+        public bool ClaimToken(string tokenCode)
+        {
+            return TryMoveToRedeemed(TokenCodes, ReedemedTokenCodes, tokenCode);
         }
 
         public static RewardData ReadFromPrefs()
@@ -94,5 +108,24 @@
 
             return false;
         }
+
+        private bool TryMoveToRedeemed(List<string> pending, List<string> redeemed, string value)
+        {
+            if (pending == null || redeemed == null || !pending.Contains(value))
+            {
+                return false;
+            }
+
+            MoveToRedeemed(pending, redeemed, value);
+            return true;
+        }
+
+        private void MoveToRedeemed(List<string> pending, List<string> redeemed, string value)
+        {
+            redeemed.Add(value);
+            pending.Remove(value);
+            ClaimedRewards++;
+            SaveRewardsJson();
+        }
     }
 }
